Both permission queries report every root trustee that is not deleted, so groups come back as trustees in their own right next to the people in them. For an access review that asks what each person can do, those group rows are noise, and a caller cannot narrow the query because the statement text is already finished. We want both the effective and the assignment query to be available for users only as well. Permissions that a user gets through a group must still be reported. The existing queries must keep returning exactly what they return now.

Both statements choose their root trustees with the same two conditions: the permission type must not be null, and rt.DeleteInfo_At must be null. Neither says anything about what sort of trustee the root is. The comment on the effective query even points out that its LEFT JOIN keeps groups, which have no Users row. That is right for a full export, but a review of people has to drop the group rows after reading them.

A caller cannot cleanly add the condition from outside. The effective statement goes from WHERE straight into GROUP BY, so text appended at the end would land after the grouping. The assignment statement ends in a semicolon, so anything appended there falls outside the statement. A caller would have to search and replace inside the SQL, which breaks as soon as somebody reformats it. The choice belongs where the text is written.

The filter has to test the root, rt, and not the trustee that holds the permission. In the assignment query that second trustee is dt. A condition on dt.Kind would throw away everything a user inherits from a group, which is the opposite of what a review needs. rt.Kind is the direct test: rt is joined in both statements, and the effective one already groups by rt.Kind. I could instead turn the LEFT JOIN on Users into an inner join, but the assignment query has no such join, so the two would end up with different rules.

I prefer splitting the text to copying each query. Two more full copies would mean that every new column or join has to be made twice. So each query gets a shared part that stops inside the WHERE clause, and one small filter continues that clause. The effective query also gets a tail that starts at GROUP BY, while the assignment query needs only its semicolon. Everything stays a compile-time constant, and the order of declaration does not matter for those in C#. A method with a flag would work too, but it would sit awkwardly beside the public constants that are already there.

Take user 7, who has Allow (1) on a permission directly and Deny (2) for the same entity through group 3. Today the effective query gives one row for trustee 7 with value 2, and probably another for trustee 3 with value 2, since the group is a root as well. With the users-only form the row for 7 is unchanged, still 2, and the row for 3 is gone. The filter runs before the grouping, but it removes whole roots, so it can never change the maximum of a root that stays.

The assignment query for the same data gives trustee 7 twice, once defined on 7 with value 1 and once defined on 3 with value 2, plus the group's own row. The users-only form keeps both rows for 7 and drops only the last. Group 3 therefore still shows up in the defined_on columns, and the comment should say so, because "users only" could easily be read as meaning otherwise. Disabled users also stay in both forms. Leaving them out is a separate question.

The fragments have to join without running words together. The filter and the tail both open with a line break, and the shared parts end on the DeleteInfo_At condition with no trailing SQL comment that could swallow what follows. Joined without the filter, the pieces give the same characters as today, so the existing names keep their value. The filter has no schema prefix, so schema replacement is unaffected. The comments at the top that speak of two statements need new wording.

A test should pin the current text of both existing constants, then check that each users-only text differs from its counterpart only by the one condition, placed before GROUP BY or the semicolon. Against a small schema, the example above covers inheritance and the missing group root. Whichever code runs these queries still has to choose the narrower form, so nothing changes for a tenant until it does.

@@ -1,13 +1,14 @@
 /*
- * Holds the two SELECT statements run against each tenant schema, with the schema written as the
- * token _s_. EffectiveSql folds every permission a root trustee reaches into one row per
- * permission and entity. AssignmentsSql keeps each permission row along with the trustee it was
- * defined on.
+ * Holds the SELECT statements run against each tenant schema, with the schema written as the token
+ * _s_. EffectiveSql folds every permission a root trustee reaches into one row per permission and
+ * entity. AssignmentsSql keeps each permission row along with the trustee it was defined on. Both
+ * have a users-only form that leaves out groups as root trustees.
  */
 namespace Qualara.SyncTool.Actions.InternalPermissionsAction
 {
     /// <summary>
-    /// The two queries executed against each tenant schema. The schema name
+    /// The two queries for a tenant schema, each also in a users-only form.
+    /// The schema name
     /// placeholder <see cref="SchemaPlaceholder"/> is replaced per tenant.
     ///
     /// Column aliases match the perm_* DDL column names.
@@ -27,7 +28,23 @@
         /// plus Deny (2) via a group gives MAX = 2. The LEFT JOIN keeps groups, which have no Users
         /// row.
         /// </summary>
-        public const string EffectiveSql = @"
+        public const string EffectiveSql = EffectiveSelect + EffectiveGroupBy;
+
+        /// <summary>
+        /// <see cref="EffectiveSql"/> narrowed to root trustees that are users. Permissions a user
+        /// reaches through a group still count, because the filter tests the root and not the
+        /// trustee that holds the permission.
+        /// </summary>
+        public const string EffectiveUsersSql = EffectiveSelect + UsersOnlyFilter + EffectiveGroupBy;
+
+        /// <summary>
+        /// Continues the WHERE clause of either query, so both select parts must end inside that
+        /// clause and join the root trustee as rt. Kind 2 is a user.
+        /// </summary>
+        private const string UsersOnlyFilter = @"
+  AND rt.Kind = 2";
+
+        private const string EffectiveSelect = @"
 SELECT
     mv.RootTrusteeId            AS trustee_id,
     rt.Name                     AS trustee_name,
@@ -45,7 +62,9 @@
 JOIN _s_.Trustees rt ON rt.Id = mv.RootTrusteeId
 LEFT JOIN _s_.Users u ON u.Id = mv.RootTrusteeId
 WHERE pv.PermissionTypeSystemName IS NOT NULL
-  AND rt.DeleteInfo_At IS NULL
+  AND rt.DeleteInfo_At IS NULL";
+
+        private const string EffectiveGroupBy = @"
 GROUP BY
     mv.RootTrusteeId, rt.Name, rt.DisplayName, rt.Kind, u.EMail, u.IsDisabled,
     pv.PermissionTypeSystemName, pv.EntityTypeSystemName, pv.ExternalId, pv.DisplayName;";
@@ -55,7 +74,15 @@
         /// defined_on_trustee_id values. dt is an inner join, and the DeleteInfo_At filter applies
         /// only to rt.
         /// </summary>
-        public const string AssignmentsSql = @"
+        public const string AssignmentsSql = AssignmentsSelect + ";";
+
+        /// <summary>
+        /// <see cref="AssignmentsSql"/> narrowed to root trustees that are users. Groups can still
+        /// appear in the defined_on_* columns, as the source of a user's permission.
+        /// </summary>
+        public const string AssignmentsUsersSql = AssignmentsSelect + UsersOnlyFilter + ";";
+
+        private const string AssignmentsSelect = @"
 SELECT
     mv.RootTrusteeId            AS trustee_id,
     rt.Name                     AS trustee_name,
@@ -73,6 +100,6 @@
 JOIN _s_.Trustees rt ON rt.Id = mv.RootTrusteeId
 JOIN _s_.Trustees dt ON dt.Id = pv.TrusteeId
 WHERE pv.PermissionTypeSystemName IS NOT NULL
-  AND rt.DeleteInfo_At IS NULL;";
+  AND rt.DeleteInfo_At IS NULL";
     }
 }
